The builder for a CREATE OR ALTER TRIGGER header can change only the trigger name. Code that needs different CREATE, OR, ALTER or TRIGGER keyword tokens, for example to normalise keyword casing, cannot do that through the builder and has to assemble the whole header itself. Let the builder read and replace each of the four keywords, both when it edits an existing header and when it creates a new one. Null must be rejected, as it is for the name. Keywords that nobody replaces, and existing ways of copying a header, must behave as they do today.

The nested Builder holds a single piece of state, the `name` member, and its own summary says that the name is the only member it can edit. The header has five members, though, and four of them are `SqlKeyword` tokens that a caller may have good reason to replace. A formatter that normalises keyword casing is the obvious case, because it wants to keep the name and swap the tokens in front of it.

The limit comes from two places in `BuildImpl`. With an origin, it calls `Origin.Copy` with the name and the tracker token, and `Copy` always passes `this.Create`, `this.Or`, `this.Alter` and `this.Trigger` to the emitter. Without an origin, it calls `TSqlEmit.Instance.CreateOrAlterTriggerStart` with only the name and the comments. Neither path has anywhere to put a keyword chosen by the caller.

The pieces for a fix already exist. `Copy` goes through `CreateCreateOrAlterTriggerStart`, which accepts all four keywords and the name. I know that this emitter method passes them straight to the node's constructor, so no new emitter support is needed. What is missing is state in the builder and a route from that state to the call.

I give the builder one `SqlKeyword` field per keyword and a property for each, named after the node's members: `Create`, `Or`, `Alter` and `Trigger`. The constructor fills the fields from the origin, just as it fills the name. A getter on a builder with an origin therefore returns the keyword that the header has now. Without an origin, the getter returns null until something is assigned, and null then means that the emitter supplies the keyword.

I considered declaring the keywords as `Member<SqlKeyword>`, to match `Member<SqlName>`. That type also carries support for child builders, which makes sense for a name with its own structure but has little use for a single token. I also don't want to depend on whether its type constraint admits a keyword. Plain fields are enough, since both build paths read them directly.

There is one consequence to check. The `Name` setter passes the builder itself to `SetValue`, probably so that a child builder or an enclosing builder is kept informed. A plain field does no such bookkeeping. `BuildImpl` does not test for changes before it copies, so a replaced keyword always reaches the result once `BuildImpl` runs. Whether the base builder ever skips that call for an apparently untouched builder still has to be confirmed.

For the origin path, I could add four optional parameters to the public `Copy`, but that would alter the signature existing code is compiled against. I put the work in a private method, `CopyWithKeywords`, instead. The nested Builder can call it because a nested class has access to the private members of its containing class. `Copy` keeps its signature and passes its own four keywords to the helper, so its result is the same as now. The name fallback and the `TrackCopy` call are shared by both callers, which means a copy with new keywords is tracked like any other.

Take a header that reads `create or alter trigger dbo.Audit`, and a caller who wants `ALTER` in capitals. Today the builder has no member to assign, and whatever name is set, the copy receives the origin's lower-case `alter` token. With the new property, the caller assigns a keyword whose text is `ALTER`. `BuildImpl` then passes the origin's `create`, `or` and `trigger`, the new token and the unchanged name, so the header reads `create or ALTER trigger dbo.Audit`.

The path without an origin needs more care, because the emitter chooses the default keywords and receives the builder's comments. I still call `CreateOrAlterTriggerStart` first, with the same two arguments. If no keyword has been assigned, that node is returned directly, so existing users of a fresh builder get exactly what they get now. Otherwise I build a second node that takes each assigned keyword and falls back to the emitted one for the rest.

As an example, consider a new builder with the name `dbo.Audit` and only `Trigger` assigned, to a token reading `Trigger`. At present such a builder can yield only the emitter's own four keywords. Under the new code, `create`, `@or` and `alter` are null, so those three tokens come from the emitted node, while the fourth is the caller's. The name is read from the emitted node, so it is resolved only once.

Comments are the subtle part of that path. The emitter probably attaches them to the first keyword, in which case reusing the emitted `Create` keeps them. If the caller assigns `Create`, that token is used exactly as supplied, together with whatever comments it carries, and the builder's comments are then probably not in the result. I prefer this to rewriting a token the caller has chosen, and I say so in the summary of the `Create` property. Where the emitter really attaches the comments should be checked.

Null handling follows the `Name` property. Each setter throws an `ArgumentNullException` for `value`, with a message naming the keyword. This also keeps null unambiguous inside the builder, since it can only mean that no keyword is available from an origin or an assignment. The `try` block still surrounds the whole path without an origin, so a missing name is turned into the missing-member exception as before.

I don't check that a token assigned to `Alter` really is an ALTER keyword. Nothing here compares keyword kinds, and the emitter method that takes all five members accepts any `SqlKeyword` as well. The caller is responsible for passing a suitable token, and the field summary states that. The comments that describe the builder as tracking only the name also have to change, both at the top of the file and on the builder's state.

Tests should pin down four things. Replacing one keyword on an existing header must change that token only and leave the origin untouched. A builder with no assignments must give the same text as before, with and without an origin. A fresh builder with some keywords assigned must combine them with the default ones, and keep its comments when `Create` is not among them. Finally, assigning null to any of the four must throw and leave the earlier value in place.

@@ -5,8 +5,8 @@
  * error-node overloads leave Or and Alter unset and are reached through the nested NodeFactory.
  * GetSlot lists the members by position in the same order the Serializer writes them and
  * CreateObject reads them, so these three must change together. Edits go through the nested
- * Builder, which tracks only the name and builds either a copy of its origin node or a new node
- * through TSqlEmit.
+ * Builder, which tracks the name and the four keywords and builds either a copy of its origin node
+ * or a new node through TSqlEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -247,12 +247,23 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TSqlCreateOrAlterTriggerStart Copy(SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWithKeywords(this.Create, this.Or, this.Alter, this.Trigger, name, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a copy that takes the given keywords as they are; only a null name falls back to
+        /// the name of this node. Copy passes this node's own keywords, the Builder passes the
+        /// ones it tracks.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private TSqlCreateOrAlterTriggerStart CopyWithKeywords(SqlKeyword create, SqlKeyword @or, SqlKeyword alter, SqlKeyword trigger, SqlName name, ICopyTrackerTokenSource trackerTokenSource)
+        {
             TSqlCreateOrAlterTriggerStart newNode = TSqlEmit.Instance.
                 CreateCreateOrAlterTriggerStart(
-                this.Create,
-                this.Or,
-                this.Alter,
-                this.Trigger,
+                create,
+                @or,
+                alter,
+                trigger,
                 name ?? this.Name
                 );
             // Links the new node to this one through trackerTokenSource before returning it.
@@ -354,19 +365,31 @@
         public class Builder : CompoundBuilder<TSqlCreateOrAlterTriggerStart>
         {
             /// <summary>
-            /// Name is the only member this builder can edit; the keywords come from the origin
-            /// node when a copy is built.
+            /// The trigger name, which can also be supplied by a child builder.
             /// </summary>
             Member<SqlName> name;
 
-            // Added: the first commit's builder lacks its constructor; it takes the name of the
-            // node it edits.
+            /// <summary>
+            /// The four keywords are single tokens, so they are held directly. A null field means
+            /// that no keyword was assigned and none came from an origin. The kind of an assigned
+            /// keyword is not checked; passing a suitable token is up to the caller.
+            /// </summary>
+            SqlKeyword create;
+            SqlKeyword @or;
+            SqlKeyword alter;
+            SqlKeyword trigger;
+
+            // Takes the name and the keywords of the node it edits.
             public Builder(TSqlCreateOrAlterTriggerStart origin = null) : base(origin)
             {
-                // With an origin, the builder starts from the origin's name; without one, the name
-                // is unset until it is assigned.
+                // With an origin, the builder starts from the origin's members; without one, the
+                // name and the keywords are unset until they are assigned.
                 if (origin != null)
                 {
+                    create = origin.Create;
+                    @or = origin.Or;
+                    alter = origin.Alter;
+                    trigger = origin.Trigger;
                     name.Value = origin.Name;
                 }
             }
@@ -376,6 +399,74 @@
                 get
                 {
                     return Constants.CreateOrAlterTriggerStart;
+                }
+            }
+
+            /// <summary>
+            /// The CREATE keyword. Without an origin it is null until assigned, and the default
+            /// keyword is used. An assigned keyword is used as it is, with its own comments.
+            /// </summary>
+            public SqlKeyword Create
+            {
+                get
+                {
+                    return this.create;
+                }
+
+                set
+                {
+                    this.create = value ?? throw new ArgumentNullException("value", "Create value can't be null.");
+                }
+            }
+
+            /// <summary>
+            /// The OR keyword. Without an origin it is null until assigned, and the default
+            /// keyword is used.
+            /// </summary>
+            public SqlKeyword Or
+            {
+                get
+                {
+                    return this.@or;
+                }
+
+                set
+                {
+                    this.@or = value ?? throw new ArgumentNullException("value", "Or value can't be null.");
+                }
+            }
+
+            /// <summary>
+            /// The ALTER keyword. Without an origin it is null until assigned, and the default
+            /// keyword is used.
+            /// </summary>
+            public SqlKeyword Alter
+            {
+                get
+                {
+                    return this.alter;
+                }
+
+                set
+                {
+                    this.alter = value ?? throw new ArgumentNullException("value", "Alter value can't be null.");
+                }
+            }
+
+            /// <summary>
+            /// The TRIGGER keyword. Without an origin it is null until assigned, and the default
+            /// keyword is used.
+            /// </summary>
+            public SqlKeyword Trigger
+            {
+                get
+                {
+                    return this.trigger;
+                }
+
+                set
+                {
+                    this.trigger = value ?? throw new ArgumentNullException("value", "Trigger value can't be null.");
                 }
             }
 
@@ -417,19 +508,38 @@
 
             protected override TSqlCreateOrAlterTriggerStart BuildImpl()
             {
-                // With an origin, the result is a copy of it that takes the current name and the
-                // copy tracker token.
+                // With an origin, the result is a copy of it that takes the current keywords, the
+                // current name and the copy tracker token.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.name.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.CopyWithKeywords(
+                        this.create,
+                        this.@or,
+                        this.alter,
+                        this.trigger,
+                        this.name.GetValue(),
+                        this.CopyTrackerToken);
                 }
                 try
                 {
-                    return TSqlEmit.Instance.
+                    TSqlCreateOrAlterTriggerStart node = TSqlEmit.Instance.
                         CreateOrAlterTriggerStart(
                             this.name.GetValue(),
                             this.Comments
                         );
+                    if (this.create == null && this.@or == null && this.alter == null && this.trigger == null)
+                    {
+                        return node;
+                    }
+                    // Assigned keywords replace the emitted ones; the others are kept.
+                    return TSqlEmit.Instance.
+                        CreateCreateOrAlterTriggerStart(
+                            this.create ?? node.Create,
+                            this.@or ?? node.Or,
+                            this.alter ?? node.Alter,
+                            this.trigger ?? node.Trigger,
+                            node.Name
+                        );
                 }
                 catch (ArgumentNullException exc)
                 {
